The long transaction report carries signal figures, frame counters and a frame error rate only as raw numbers. Anything worth knowing about the link has to be worked out by each caller, and nothing tells whether the reported error rate fits the frame counts beside it.

The report should itself answer:
- how widely the signal varied, and how far it fell below average
- how many frames were lost, never below zero
- what error rate the counts give, with no answer when nothing was sent
- the frame success percentage
- whether reported and counted rates agree within a caller's tolerance, never agreeing without a count

The JSON must stay unchanged.

The report class is a plain carrier today. SnMax, SnAverage, FramesReceived and FrameErrorRate each hand back a backing field and accept a new value, and the class summary promises nothing more than mapping elements of the JSON response. That is enough to receive a message, but the figures only mean something in relation to each other, and the class never relates them.

The need is already visible in the program. The code that validates the tachograph data takes FrameErrorRate from this report, subtracts it from one and multiplies by a hundred to get a percentage. That formula rests on the rate being a fraction of one, which the comment on the frameErrorRate field does not say; it only discusses number against quoted string. The next consumer would have to rediscover the unit and repeat the arithmetic.

The second gap is more interesting. The report holds two accounts of the same thing: the error rate as the unit states it, and the sent and received counters from which a rate can be derived. When they disagree, one of them is wrong or they cover different frames, and a reader of the percentage should be able to find that out. Nothing in the present properties compares them.

I want the derived figures on the report itself, because every input they need is already a field there. A separate calculator class would have to be handed the report and would only read its properties back. Putting the figures on the root of the message would be worse, since the root would need to reach down through the nested objects and decide what to do when one of them is absent, which has nothing to do with link arithmetic.

The figures are computed on each read and not stored. All the source properties have public setters, so a stored value could go stale as soon as someone assigns FramesReceived after parsing. Computing is a subtraction or a division, so there is no cost worth avoiding. It also means the order in which Json.NET fills the properties does not matter, since nothing is derived until a caller asks.

The new properties must not leak into the message. Json.NET writes public readable properties by default, so a getter such as FramesLost would otherwise appear as an extra key whenever the report is serialized. I mark each of them JsonIgnore, an attribute from the library this model already depends on, and give them no setter. The agreement check takes an argument, so it is a method, and the serializer does not consider methods of that shape at all.

For the signal figures I add SnRange, the maximum minus the minimum, and SnDropBelowAverage, the average minus the minimum. The first shows how much the signal moved, the second how deep the weakest reading was compared with the usual one. With snMin 12, snMax 30 and snAverage 24, a caller gets only those three numbers now; afterwards it can also read 18 and 12. If a message reports a maximum below its minimum, the range comes out negative, and I leave that alone because it exposes a broken message.

Frame loss deserves a different choice. A received count above the sent count is probably possible when a frame is repeated or counted twice, and a negative number of lost frames has no meaning. FramesLost therefore subtracts only when received is smaller than sent, and otherwise yields zero. The raw counters remain readable, so a caller who cares about the surplus can still see it.

CountedFrameErrorRate divides the lost frames by the sent frames. The cast to double is essential: both operands are long, and without it 10 lost out of 200 would give 0. When framesSent is zero or less there is nothing to divide by, and I return null instead of 0, because 0 would read as a perfect link when in truth no frame was measured. A nullable double forces the caller to face that case.

FrameSuccessPercent uses the same expression the validating code uses, one minus the reported rate, times a hundred. I keep the expression identical so that the caller could later switch to the property and get the same double. It does not clamp: a reported rate above one gives a negative percentage, just as the caller's own formula does now. I also extend the comment on the frameErrorRate field to record that the value is a fraction of one, since the property depends on it.

FrameErrorRateMatchesCounts asks the caller for a tolerance. I considered a built-in limit, but the precision with which the unit rounds its rate is not evident from the model, and a number chosen here would look authoritative without a basis. The comparison accepts a difference equal to the tolerance on either side. Without a counted rate it returns false, and a caller who must tell that apart from a real mismatch can check CountedFrameErrorRate for null.

Take framesSent 200, framesReceived 190 and frameErrorRate 0.05. Today the report yields exactly those values. With the new members FramesLost is 10, the counted rate is 0.05, the success percentage is about 95, and the rates match at a tolerance of 0.01. If framesReceived is 150 with the same reported rate, the percentage is still about 95, yet FramesLost is 50, the counted rate is 0.25, and the check returns false at that tolerance. That is the case the raw model passes along in silence.

Because the additions are only new members, the existing getters and setters keep their names, types and behaviour, and the code that reads FrameErrorRate, the payload and the security data compiles and works as before. The class summary does need to change, since the class would no longer only map JSON elements; it should say that some members are derived and stay out of the message.

A test should pin down both examples above, plus a report with no frames sent, where the counted rate is null, the loss is zero and the match is false even with a generous tolerance. It should cover received exceeding sent, expecting zero lost and a counted rate of 0. A serialization check belongs there too: writing a filled report must produce none of the derived names. Percentages should be compared with a small margin, because binary doubles do not represent 0.05 exactly.

@@ -222,6 +222,8 @@
     /// <summary>
     /// This class maps the elements of the ObuTransLongReport object in
     /// the JSON response to the ObuTransLong message.
+    /// It also derives link figures from those elements. The derived
+    /// members are computed on each read and are never part of the JSON.
     /// </summary>
     public class ObuTransLongReport
     {
@@ -233,6 +235,7 @@
         /// <summary>
         /// Declared double, so a JSON number such as 0.05 parses directly; a rate sent as a quoted
         /// string would need the string form used in ObuTransEchoReport instead.
+        /// The value is a fraction of one: 0.05 stands for five bad frames in a hundred.
         /// </summary>
         private double frameErrorRate;
         private double bitErrorRate;
@@ -275,6 +278,18 @@
         }
 
         /// <summary>
+        /// This property is not mapped back to a JSON response.
+        /// Represents the distance between the lowest and the highest
+        /// reported value. It is negative only when the message itself
+        /// reports a maximum below its minimum.
+        /// </summary>
+        [JsonIgnore]
+        public long SnRange
+        {
+            get { return this.snMax - this.snMin; }
+        }
+
+        /// <summary>
         /// This property maps the "snAverage" element of the JSON
         /// response to the ObuTransLong message.
         /// </summary>
@@ -286,6 +301,17 @@
         }
 
         /// <summary>
+        /// This property is not mapped back to a JSON response.
+        /// Represents how far the lowest reported value lies below
+        /// the reported average.
+        /// </summary>
+        [JsonIgnore]
+        public long SnDropBelowAverage
+        {
+            get { return this.snAverage - this.snMin; }
+        }
+
+        /// <summary>
         /// This property maps the "framesSent" element of the JSON
         /// response to the ObuTransLong message.
         /// </summary>
@@ -308,6 +334,43 @@
         }
 
         /// <summary>
+        /// This property is not mapped back to a JSON response.
+        /// Represents the number of frames that were sent but not
+        /// received.
+        /// </summary>
+        [JsonIgnore]
+        public long FramesLost
+        {
+            get
+            {
+                // More frames received than sent means that nothing was lost, not a negative loss.
+                return this.framesReceived < this.framesSent
+                    ? this.framesSent - this.framesReceived
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// This property is not mapped back to a JSON response.
+        /// Represents the frame error rate that follows from the frame
+        /// counters, as a fraction of one. It is null when no frames
+        /// were sent, because there is nothing to measure then.
+        /// </summary>
+        [JsonIgnore]
+        public double? CountedFrameErrorRate
+        {
+            get
+            {
+                if (this.framesSent <= 0)
+                {
+                    return null;
+                }
+
+                return (double)this.FramesLost / this.framesSent;
+            }
+        }
+
+        /// <summary>
         /// This property maps the "frameErrorRate" element of the JSON
         /// response to the ObuTransLong message.
         /// </summary>
@@ -317,6 +380,40 @@
             get { return this.frameErrorRate; }
             set { this.frameErrorRate = value; }
         }
+
+        /// <summary>
+        /// This property is not mapped back to a JSON response.
+        /// Represents the share of good frames in percent, taken from
+        /// the reported frame error rate.
+        /// </summary>
+        [JsonIgnore]
+        public double FrameSuccessPercent
+        {
+            get { return (1 - this.frameErrorRate) * 100; }
+        }
+
+        /// <summary>
+        /// Tells whether the reported frame error rate agrees with the
+        /// rate that follows from the frame counters.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted difference, as a fraction of one.
+        /// </param>
+        /// <returns>
+        /// True when both rates differ by no more than the tolerance;
+        /// false when they differ by more or when no frames were sent.
+        /// </returns>
+        public bool FrameErrorRateMatchesCounts(double tolerance)
+        {
+            double? countedRate = this.CountedFrameErrorRate;
+            if (!countedRate.HasValue)
+            {
+                return false;
+            }
+
+            double difference = this.frameErrorRate - countedRate.Value;
+            return difference <= tolerance && difference >= -tolerance;
+        }
         
         /// <summary>
         /// This property maps the "bitErrorRate" element of the JSON
